A search hit for a package, an app or an inbox can be built without its querist or with a missing id, and nothing objects. The mistake only surfaces later, when some display property is read, and by then nothing says which value was absent or who built the hit. Some properties even keep answering, so a broken hit can look sound. Building any of the three kinds of hit with a missing querist or id should fail right there and name the missing argument. Hits built from complete values must behave as they do today.

All three result types are thin shells around a querist and one or two ids. Their constructors copy the arguments into readonly fields and do nothing else, and the display data is fetched on every property read. So a constructor is the only moment at which the inputs of a hit are together and their origin is still known. Today that moment passes without any check, whatever is handed in.

The cost of this shows when I follow one bad value. Take an AppSearchResult built with a null querist, a valid package id and a valid app id. Construction succeeds, and ApplicationId returns the app id as if all were well, because it only reads the field. Reading Description then dereferences the missing querist and ends in a NullReferenceException. The stack trace at that point belongs to whatever code reads the property, probably some list display, and not to the code that forgot the querist.

A missing id is murkier. An InboxSearchResult built with a good querist, a good package id and a null inbox app id also constructs fine. Reading Title passes null on to the querist's Title lookup, and reading NumberOfItems passes it to NumberOfTasks. What comes back depends on the querist: it may throw, or it may answer as though the app were simply unknown. The second outcome is worse, since an absent title is a legitimate answer here, and a programming mistake would then be shown as an app that merely has no title.

With the new lines both examples stop at construction. The first throws an ArgumentNullException whose parameter name is querist, the second one whose parameter name is inboxAppId. The message adds that a search hit cannot look up its display data without the value. No half-usable object exists afterwards, so there is no property left that could answer misleadingly.

I considered tolerating the gap inside the properties instead, returning an empty answer when an id is missing. That does not hold up. NumberOfItems is a plain string and IsApplicationFavorized a plain bool, so neither has a way to say that the answer is unknown, and I would have to invent a count or a flag. It would also mean a check in every property, where the constructors need one per argument, and it would hide the mistake more thoroughly than today.

The check itself goes into one small internal helper, SearchHitInput.Require, which returns the value it is given or throws. Three constructors with eight arguments between them would otherwise repeat the same condition and message eight times. Making it generic has a second reason: the constructors do not tell me whether ApplicationPackageId and AppId are reference or value types, and a direct null comparison may not compile for a value type. Inside an unconstrained generic method the test is valid for both, and for a plain value type it is just never true.

That also settles how strict to be. I reject only null and not a default-valued id. If one of the id types is a value type, its default might be a legitimate key, and refusing it could break a caller that is right today. Whether an id refers to something that exists stays a question for the querist at the time of the read, since an app can presumably disappear between the search and the display. An unknown but present id is therefore still accepted.

The consequence for callers deserves a clear look. SearchProvider builds all three kinds of hit from its own querist and from ids it takes out of a pair or an either, and in one place it turns a whole sequence into a list. If a null id ever got into that sequence, building the list would now throw as a whole, where before only the reads of that one hit went wrong. I accept this, because a null key there is a defect in the source of the ids, and the exception now points much closer to it. Complete values give the same objects as before.

The constructor signatures stay exactly as they are, including the slightly odd parameter name appApplicationId, since a caller may use it as a named argument. The exception reports that same name, which is what someone looking at the call would search for. When several arguments are missing, the first in parameter order is reported, so a null querist comes before a null id. The exception type needs the System namespace, so I import it explicitly and do not rely on project settings.

The comment at the top describes how the types hold their querist and ids and warns callers about missing titles, icons and colors. I extend it to separate the two situations: missing display data is normal and arrives as an IMaybe, while a missing querist or id is a caller's error and is refused. Each constructor also documents the exception, because it is now part of what a caller can observe.

Tests should pin down one case per constructor argument: pass null for that argument alone and assert an ArgumentNullException with the matching parameter name. If an id turns out to be a value type, its null case falls away. One test per type should build a hit from complete values and check that an id property and one lookup still give what the querist stub supplies. A last check worth having is that construction makes no querist call, so that the lookups remain tied to property reads.

@@ -4,7 +4,10 @@
  * keyed by a package id alone. AppSearchResult and InboxSearchResult are keyed by a package id
  * plus an app id and use the same per-app lookups. The inbox variant adds a task count. Most
  * values come back as IMaybe, so callers must handle a missing title, icon or color.
+ * A missing querist or id is a different matter: no lookup can work without them, so the
+ * constructors refuse it with an ArgumentNullException.
  */
+using System;
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Home.Inboxes;
 using ElbeRix.Framework.Util;
@@ -20,10 +23,16 @@
     private readonly ISearchViewQuerist _querist;
     private readonly ApplicationPackageId _appPackageId;
 
+    /// <summary>
+    /// Creates the hit without calling the querist.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The querist or the package id is missing.
+    /// </exception>
     public AppPackageSearchResult(ISearchViewQuerist querist, ApplicationPackageId appPackageId)
     {
-        _querist = querist;
-        _appPackageId = appPackageId;
+        _querist = SearchHitInput.Require(querist, nameof(querist));
+        _appPackageId = SearchHitInput.Require(appPackageId, nameof(appPackageId));
     }
 
     /// <summary>
@@ -45,11 +54,18 @@
     private readonly ApplicationPackageId _applicationPackageId;
     private readonly AppId _appId;
 
+    /// <summary>
+    /// Creates the hit without calling the querist. Whether the ids are known to the querist only
+    /// shows when a property is read.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The querist, the package id or the app id is missing.
+    /// </exception>
     public AppSearchResult(ISearchViewQuerist querist, ApplicationPackageId applicationPackageId, AppId appApplicationId)
     {
-        _querist = querist;
-        _applicationPackageId = applicationPackageId;
-        _appId = appApplicationId;
+        _querist = SearchHitInput.Require(querist, nameof(querist));
+        _applicationPackageId = SearchHitInput.Require(applicationPackageId, nameof(applicationPackageId));
+        _appId = SearchHitInput.Require(appApplicationId, nameof(appApplicationId));
     }
 
     public AppId ApplicationId => _appId;
@@ -78,11 +94,18 @@
     private readonly ApplicationPackageId _appPackageId;
     private readonly AppId _inboxAppId;
 
+    /// <summary>
+    /// Creates the hit without calling the querist. Whether the ids are known to the querist only
+    /// shows when a property is read.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The querist, the package id or the inbox app id is missing.
+    /// </exception>
     public InboxSearchResult(ISearchViewQuerist querist, ApplicationPackageId appPackageId, AppId inboxAppId)
     {
-        _querist = querist;
-        _appPackageId = appPackageId;
-        _inboxAppId = inboxAppId;
+        _querist = SearchHitInput.Require(querist, nameof(querist));
+        _appPackageId = SearchHitInput.Require(appPackageId, nameof(appPackageId));
+        _inboxAppId = SearchHitInput.Require(inboxAppId, nameof(inboxAppId));
     }
 
     public IMaybe<string> Title => _querist.Title(_appPackageId, _inboxAppId);
@@ -99,3 +122,26 @@
     public bool IsApplicationFavorized => _querist.IsAppFavorized(_inboxAppId);
     public IMaybe<string> ApplicationPackageTitle => _querist.TitleOfAppPackage(_appPackageId);
 }
+
+/// <summary>
+/// Checks the values a search hit is built from. The hits only use them when a property is read,
+/// which is too late to tell who left one out.
+/// </summary>
+internal static class SearchHitInput
+{
+    /// <summary>
+    /// Returns the value unchanged, or throws if it is null. Only null is refused; an id that the
+    /// querist does not know is still accepted.
+    /// </summary>
+    public static T Require<T>(T value, string parameterName)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(
+                parameterName,
+                "A search hit cannot look up its display data without this value.");
+        }
+
+        return value;
+    }
+}
